The extinguishable torch only cleans up after itself when its own burn timer runs out. If it goes inactive any other way while lit, the flame and light stay on, the object it spawned stays in the scene, and the time already burned is charged to the next lighting. If it is lit again while burning, the earlier spawned object is left behind for good. Going inactive should always put the fire out and remove the spawned object. Every lighting should last the full activation duration, with at most one spawned object remaining per torch.

The torch starts its burn in one place and ends it in another, and the two do not match. Starting is driven by the mode: the mode-changed handler reacts to Changing by instantiating the configured object, turning the light on and removing the torch from the words available for reveal. Ending is driven by the clock: only the branch in Update where CurrentActivationTimer reaches ActivationDuration stops the particles, turns the light off, destroys SpawnedObject and zeroes the timer. The handler has no case for Inactive at all.

So any move to Inactive that does not come from the timer leaves the burn half alive. The timer is only advanced while the torch is Active, so once the mode is something else nothing in Update will reach the cleanup. The light stays enabled, the spawned object stays, and the timer keeps whatever value it had. I have not confirmed which outside code does this, but SetMode and HardReset are inherited, so a reset from elsewhere is probably possible and the torch should not depend on it never happening.

Take a torch set up the way one of the puzzle tests does it, with ActivationDuration at 2 and "Prefabs/ghost" as the object to spawn. Suppose it is made inactive after 1.5 seconds. Today the timer stays at 1.5 and the ghost remains. On the next lighting a second ghost is assigned over SpawnedObject, the timer resumes from 1.5, and the torch goes out after roughly 0.5 seconds. Only the second ghost is destroyed, because nothing refers to the first any more. With the cleanup tied to the mode, the first ghost goes and the timer returns to 0 when the torch becomes inactive, and the next burn lasts the full 2 seconds.

The same loss happens without Inactive in between. If Changing is entered again while the torch burns, say at 1 second, the handler overwrites SpawnedObject and the timer carries on from 1. Clearing the previous burn at the top of the Changing case covers this: the old object is destroyed, the timer starts at 0 and a fresh object is spawned. Unity's Destroy takes effect at the end of the frame, so the two may coexist for that one frame, which is acceptable.

I want one private method that ends a burn, called from all three situations. The alternative is to copy the four cleanup statements into an Inactive case and again into Changing, but the present trouble comes precisely from ending a burn in a single special spot, and copies would drift apart. The method also sets SpawnedObject to null, so the field never points at something already destroyed. It can run when nothing is burning: stopping a stopped particle system, disabling a disabled light and destroying null are all harmless.

I keep an explicit call in the expiry branch even though SetMode moves the torch to Inactive there. I would have to check whether the second argument, passed as false, affects whether the mode event is raised, and the timed ending must not hinge on that. If the event does fire, the cleanup simply runs twice with the same result. The separate timer reset at the top of that branch then becomes redundant.

I leave the reveal registration alone. The expiry branch calls HardReset and then AddWorldText, and that stays there. Putting AddWorldText in the Inactive case as well could register the torch twice on a normal expiry, and code that deactivates the torch from outside may already handle its own registration. That is worth checking separately.

Tests should pin down four things: a normal expiry still removes the ghost and turns the light off; forcing Inactive mid-burn does the same straight away, allowing for the deferred Destroy; a relit torch burns for its whole duration; and entering Changing twice leaves a single spawned object once the frame has ended.

@@ -107,10 +107,7 @@
             case INTERACTABLE_OBJECT.INTERACTION_MODE.Active:
                 CurrentActivationTimer += Time.deltaTime;
                 if (CurrentActivationTimer >= ActivationDuration) {
-                    // Reset the timer and deactivate the torch.
-                    CurrentActivationTimer = 0f;
-
-                    // Hide the torch, enable reveal ability
+                    // Deactivate and hide the torch, enable reveal ability
                     SetMode(INTERACTABLE_OBJECT.INTERACTION_MODE.Inactive, false);
                     HardReset();
                     GAMEOBJECT_MANAGER.TypingManager.AddWorldText(this);
@@ -121,10 +118,8 @@
                         ChangeRenderer(false);
                     }
 
-                    // Stop fire effects and destroy if there was a spawned object
-                    ActivationParticleSystem.Stop();
-                    FireLight.enabled = false;
-                    Destroy(SpawnedObject);
+                    // End the burn here too, so that it does not depend on the mode change event
+                    ExtinguishFire();
                 }
                 break;
 
@@ -144,6 +139,10 @@
             // If torch is updating, animate it with particles and light.
             case INTERACTABLE_OBJECT.INTERACTION_MODE.Changing:
 
+                // Clear what is left of an earlier burn, so its spawned object is not
+                // left behind and the new burn lasts its whole duration
+                ExtinguishFire();
+
                 // If we have an object to spawn load it and set position
                 if (ObjectToSpawnFullName != string.Empty) {
                     SpawnedObject = Instantiate(Resources.Load<GameObject>(ObjectToSpawnFullName));
@@ -158,6 +157,29 @@
                 GAMEOBJECT_MANAGER.TypingManager.RemoveWorldText(this);
 
                 break;
+
+            // If torch is no longer active, put the fire out no matter what deactivated it.
+            case INTERACTABLE_OBJECT.INTERACTION_MODE.Inactive:
+                ExtinguishFire();
+                break;
         }
     }
+
+    /// <summary>
+    /// Ends the current burn: resets the timer, stops the fire effects and removes the spawned object.
+    /// Can be called when the torch is not burning.
+    /// </summary>
+    private void ExtinguishFire() {
+
+        // The next burn starts counting from zero
+        CurrentActivationTimer = 0f;
+
+        // Stop fire effects and light
+        ActivationParticleSystem.Stop();
+        FireLight.enabled = false;
+
+        // Destroy if there was a spawned object
+        Destroy(SpawnedObject);
+        SpawnedObject = null;
+    }
 }
